A page that hosts the file manager has no way to learn that the user has created, uploaded, renamed or deleted something. Storage changes and the component refreshes itself, but an attachment counter or audit panel next to it goes stale.

Add an optional `ArquivosAlterados` callback that tells the host, once per operation, which paths changed and how, including the old path for a rename. Folders created by a folder upload count too. An upload that stops halfway must still report what was stored, and an operation that changed nothing must stay silent. Hosts that don't use the callback should see no difference.

Each of the four operations ends the same way today: storage accepts the change, then the component looks after its own view. `RenameAsync` closes the rename state and reloads the listing and the tree, `DeleteAsync` reloads both, and creating a folder closes its form. Nothing at those points goes outward, so a host that shows something derived from the same files has to poll or guess. The information exists exactly where the storage call returns, and it is then dropped.

The obvious approach is to invoke a callback right after each storage call, but that is a poor fit here. Those calls sit inside `try` blocks that translate storage failures into messages. A host handler that threw an `IOException` after a successful rename would probably be reported as a failed rename, and a handler that threw `UnauthorizedAccessException` would end up as "Operação não autorizada." in `MutateAsync`. In both cases the user would be told that something had failed when it had worked.

A second problem with direct calls is the upload loop. A folder upload can store many files, and invoking the host for each one would make it refresh once per file in the middle of the batch. It is better to record each accepted change in a list and hand the whole list over once. `MutateAsync` is the natural point for that, since it wraps every change and already has a `finally` that runs whatever the outcome.

So the storage calls only add to `_changes`, and the `finally` in `MutateAsync` delivers them. Using `finally` matters for partial uploads. If two files are saved and the third is refused with `UnauthorizedAccessException`, the first two are still in storage and the host needs to hear about them. The same holds if some exception type that nobody translates escapes from the action. And because a `catch` does not cover the `finally` of its own `try`, an exception from the host handler surfaces as itself and leaves the access message alone.

Take a rename of `a.pdf` in `docs` to `b.pdf`. Under the present lines `RenameAsync` is called, `CancelRename` runs, the view reloads, and the host receives nothing. Under the new lines the host receives one list holding one item: `Action` is `Rename`, `Path` is `docs/b.pdf` and `PreviousPath` is `docs/a.pdf`. For a folder upload of `sub/x.txt` into `docs`, where `sub` does not exist yet, the list has two items in the order they happened: `CreateDirectory` with `docs/sub`, then `Upload` with `docs/sub/x.txt`. Reporting the folder separately keeps a host that counts files from counting folders by mistake, and it also covers the case where the folder is made but the save then fails.

Timing needs care for create and rename. `_newDirectory`, `_directory` and `_renameValue` are live UI fields, and the storage call is awaited, so the user can probably type or navigate before it returns. Reading the fields afterwards could report a path that was never created. I therefore build the `StorageChange` before the call and add it only once the call has succeeded. This also avoids the fact that `CancelRename` and `ToggleCreateDirectory` come straight afterwards and, I expect, reset those values. Delete has no such problem, because it works from the `entry` it has in hand.

The delivery step copies the list and clears it before awaiting the host. By then `_mutationBusy` is already false, so another operation may begin while a slow handler is still running, and its changes must neither mix with this batch nor be sent twice. The price of awaiting is that whoever awaits the operation also waits for the handler, so hosts should keep it short. I prefer that to firing and forgetting, which would lose the handler's exceptions.

The paths are the ones this component asks storage for. If a storage implementation trims or adjusts a name while saving, the reported path would differ from the stored one. That still has to be checked against the storages in use, and the comment on the record says that the path is the requested one so that nobody reads more into it.

Compatibility is simple. The parameter is optional, an `EventCallback` without a delegate does nothing when invoked, and the storage calls keep their arguments and their order. The existing component test renders the manager with only `PermitirUploadPasta` set, and it needs no adjustment. The payload reuses `FSFileManagerAction`, which hosts with an authorizer should already know, so there is no second enumeration of the same verbs.

Tests should pin down the rename payload with both paths, the folder-then-file order for a folder upload, and that a batch refused partway still produces exactly one call listing only what was stored. They should also check that a create rejected by storage produces no call at all, and that a handler throwing `UnauthorizedAccessException` does not turn a successful operation into an access-denied message.

@@ -184,6 +184,19 @@
     [Parameter]
     public string? BasePath { get; set; }
 
+    /// <summary>
+    /// Raised at most once per create, upload, rename or delete, with every change that storage
+    /// accepted, in the order it happened. An upload that stops halfway still reports what was
+    /// already stored; an operation that changed nothing raises nothing.
+    /// </summary>
+    [Parameter]
+    public EventCallback<IReadOnlyList<StorageChange>> ArquivosAlterados { get; set; }
+
+    /// <summary>
+    /// Changes accepted by storage during the running operation and not yet sent to the host.
+    /// </summary>
+    readonly List<StorageChange> _changes = [];
+
     IReadOnlyList<FSFileSystemEntry> _entries = Array.Empty<FSFileSystemEntry>();
     IReadOnlyList<TreeNode> _tree = Array.Empty<TreeNode>();
     ClaimsPrincipal _user = new(new ClaimsIdentity());
@@ -493,7 +506,10 @@
             // new folder does not exist yet.
             await EnsureAccessAsync(FSFileManagerAction.CreateDirectory, DirectoryEntry(_directory), PermitirCriarPasta);
             if (IsProtected(_newDirectory)) throw new UnauthorizedAccessException();
+            // Built before the call, because the user can type or navigate while storage works.
+            var change = new StorageChange(FSFileManagerAction.CreateDirectory, Join(_directory, _newDirectory));
             await EffectiveStorage.CreateDirectoryAsync(_newDirectory, _directory);
+            _changes.Add(change);
             // Toggling here closes the form and moves focus back to search, but only after storage
             // has accepted the folder.
             ToggleCreateDirectory();
@@ -568,6 +584,7 @@
                         await EnsureAccessAsync(FSFileManagerAction.CreateDirectory,
                             DirectoryEntry(Join(target, part)), PermitirCriarPasta);
                         await EffectiveStorage.CreateDirectoryAsync(part, target);
+                        _changes.Add(new StorageChange(FSFileManagerAction.CreateDirectory, Join(target, part)));
                     }
                     target = Join(target, part);
                 }
@@ -576,6 +593,7 @@
                 await EnsureAccessAsync(FSFileManagerAction.Upload,
                     new FSFileSystemEntry(string.Empty, file.Name, false, target, file.Size, DateTimeOffset.MinValue, file.ContentType), PermitirUpload);
                 await EffectiveStorage.SaveInDirectoryAsync(file.Name, file.ContentType, buffer, target);
+                _changes.Add(new StorageChange(FSFileManagerAction.Upload, Join(target, file.Name)));
             }
         }
         catch (UnauthorizedAccessException)
@@ -626,7 +644,13 @@
             // uploads.
             if (IsProtected(_renameValue) || !ActiveContentAllowed(_renameValue))
                 throw new UnauthorizedAccessException();
+            // Built before the call, because the rename input stays editable while storage works.
+            var change = new StorageChange(
+                FSFileManagerAction.Rename,
+                Join(entry.Directory, _renameValue),
+                Join(entry.Directory, entry.Name));
             await EffectiveStorage.RenameAsync(entry.Id, _renameValue);
+            _changes.Add(change);
             CancelRename();
             await ReloadAsync();
             await LoadTreeAsync();
@@ -649,6 +673,7 @@
             entry = await CurrentEntryAsync(entry);
             await EnsureAccessAsync(FSFileManagerAction.Delete, entry, PermitirExcluir);
             await EffectiveStorage.DeleteEntryAsync(entry.Id);
+            _changes.Add(new StorageChange(FSFileManagerAction.Delete, Join(entry.Directory, entry.Name)));
             await ReloadAsync();
             await LoadTreeAsync();
         }
@@ -702,7 +727,7 @@
     /// <summary>
     /// Wraps every change: it is ignored when another change is running or the component is
     /// disposed, clears the old message, and turns any UnauthorizedAccessException into a localized
-    /// message.
+    /// message. Whatever the outcome, the changes storage accepted are then sent to the host.
     /// </summary>
     async Task MutateAsync(Func<Task> action)
     {
@@ -711,8 +736,32 @@
         _message = string.Empty;
         try { await action(); }
         catch (UnauthorizedAccessException) { _message = T("filemanager.access_denied", "Operação não autorizada."); }
-        finally { _mutationBusy = false; }
-    }
+        finally
+        {
+            // Notifying here, outside the try, keeps an exception thrown by the host's handler
+            // from being shown as a storage or access failure.
+            _mutationBusy = false;
+            await NotifyChangesAsync();
+        }
+    }
+
+    /// <summary>
+    /// The list is copied and cleared before the awaited call, so an operation started while the
+    /// host is still handling this one neither mixes with it nor repeats it.
+    /// </summary>
+    async Task NotifyChangesAsync()
+    {
+        if (_changes.Count == 0) return;
+        var changes = _changes.ToArray();
+        _changes.Clear();
+        await ArquivosAlterados.InvokeAsync(changes);
+    }
+
+    /// <summary>
+    /// One accepted change. Path is relative to the root and is the one requested from storage;
+    /// PreviousPath is set only for a rename.
+    /// </summary>
+    public sealed record StorageChange(FSFileManagerAction Action, string Path, string? PreviousPath = null);
 
     /// <summary>
     /// Raw exception text is shown only when ExibirDetalhesErro is on; otherwise the supplied
